The getting-started guide always opens on its first page. Nothing records which page explains which command, so when a user asks for help on the tool they are using, the guide cannot jump to the page about it. Someone using the eraser who wants help lands on the camera page and has to click through.

Each guide page should say which commands it explains, and there should be a way to ask for the page that covers a given command. A command no page covers, such as the interface-size keys, should get a clear "none" answer.

Learn holds two kinds of help text. About gives a one-line tip for each Command, and the toolbar shows it after the shortcut name. Guide is an array of Page objects, each with a Title and up to four Lines of an Icon and a sentence. The guide window picks a page by clamping guidePage into the range of Guide and then draws the title and the lines. That is the only link between a page and the program: its position in the array. Nothing ties a page to the commands it talks about.

That is the gap. The pages are plainly organised by command. "Paint" covers Brush, Eraser, Fill and Eyedropper. "Markings" covers Shapes, Text, Image, Move and Stamp. "Layers and masks" covers Mask. "Save and apply" covers Open and Save. The first page covers the camera views, Frame, symmetry, undo and redo. A reader can see this grouping, but code cannot. A caller that wants to open the guide on the page for the current tool would have to hard-code page numbers next to the guide text. Those numbers break the day a page is inserted or reordered.

The fix belongs here, next to the page text, because whoever edits a page is then looking at the list of commands it claims. I am giving Page a Commands array that names the commands the page explains, and a small Covers method that says whether a page lists a given command. Learn gets a lookup that walks Guide in order and returns the index of the first page that covers the command, or -1 when none does.

I considered keying the mapping on the Icon of each Line instead of a separate list. The icons are decoration, not meaning. Icon.Move stands on the first page for camera movement, while the Move tool is explained on the Markings page. Icon.Eye appears on both the layers page and the save page, and Icon.Redo illustrates "Apply to craft". A lookup by icon would send the Move tool to the camera page and could not tell the two eye lines apart. An explicit Command list avoids all of that.

I also considered a big switch in Learn, mapping Command to page index the way About maps Command to text. That would be short, but it brings back the numbers that drift when pages move. A list on each page moves with the page. The lookup returns whatever index the page ends up at, so reordering Guide needs no other change.

Which commands go where follows the sentences on each page. The first page gets Frame, the five view commands (ViewTop, ViewSide, ViewLeft, ViewThreeQuarter, ViewUnder), SymmetryNext, SymmetryPrevious, Undo, Redo and Help. Help belongs there because that page ends with "Help > Keyboard shortcuts lists every key".

The Paint page gets Brush, SizeDown and SizeUp (its text mentions [ and ]) and Eraser. It also gets Fill and Gradient, since the Fill line says the same button holds the gradient, and Eyedropper and SwapColours, since the Eyedropper line talks about the colour swatches.

The Markings page gets Shape, FreeShape, Line, Text, Image, Move, Crop, Stamp, the four nudge commands, and Copy, Cut, Paste, Duplicate and Delete. Those are the object commands, and the page is the one that explains selecting and handling objects.

The layers page gets Mask. The save page gets Open, Save and SaveAs.

Commands the guide does not explain stay out: the UI size keys, Confirm, Cancel and None. Lookups for these return -1. Forcing a loose match would open a page that says nothing about the command.

I am keeping each command on one page only. The lookup returns the first match, so a duplicate would be harmless, but one home per command keeps the answer obvious. Covers treats a null Commands as covering nothing. A page built without the new field then behaves like a page with an empty list instead of throwing. That matters because Page is a public class with public fields, and other code may build pages with an initialiser that does not set Commands.

Some example values. Today there is no way to ask about Command.Eraser at all; a caller can only open page 0, "Getting started: look around". With the new lists, asking about Command.Eraser gives 1, the "Paint" page. Command.Gradient also gives 1, because its only home is that page's Fill line. Command.Move gives 2, "Markings", not 0, even though the camera line uses the Move icon. Command.Mask gives 3 and Command.SaveAs gives 4. Command.UiReset gives -1, and so does Command.None.

Callers do not change. Guide stays the same array, in the same order, with the same titles and lines, so the guide window's clamp, its "Page n of m" count and its last-page test all behave as before. About and Reordered stay as they are, so the toolbar tips and the layer drag are untouched. A future caller that opens the guide from a command must handle -1 itself. The guide window already clamps guidePage into range, so passing -1 straight through would probably show the first page. That is a sensible fallback, but it is better stated explicitly at that call site.

A test should pin down a few things. Every command named in any page's Commands maps back to that page's index. No command appears on two pages. Command.Move maps to the Markings page and not the camera page. Commands such as UiLarger and None give -1. A Page whose Commands is null reports that it covers nothing. A last check is worth having: every command whose About text is not empty either maps to a page or is one of the few deliberately left out. That check catches a new tool that gets a tip but no guide page.

@@ -14,6 +14,20 @@
         {
             public string Title;
             public Learn.Line[] Lines;
+
+            /// <summary>The commands the page explains; the guide can open on this page for them.</summary>
+            public Command[] Commands;
+
+            /// <summary>Whether the page explains c; a page without commands explains none.</summary>
+            public bool Covers(Command c)
+            {
+                if (Commands == null)
+                    return false;
+                foreach (var command in Commands)
+                    if (command == c)
+                        return true;
+                return false;
+            }
         }
 
         public class Line
@@ -29,6 +43,13 @@
             new Page
             {
                 Title = "Getting started: look around",
+                Commands = new[]
+                {
+                    Command.Frame, Command.ViewTop, Command.ViewSide, Command.ViewLeft,
+                    Command.ViewThreeQuarter, Command.ViewUnder,
+                    Command.SymmetryNext, Command.SymmetryPrevious,
+                    Command.Undo, Command.Redo, Command.Help,
+                },
                 Lines = new[]
                 {
                     L(Icon.Move, "Right-drag turns the camera round the aircraft, middle-drag moves it and the wheel zooms."),
@@ -40,6 +61,11 @@
             new Page
             {
                 Title = "Paint",
+                Commands = new[]
+                {
+                    Command.Brush, Command.SizeDown, Command.SizeUp, Command.Eraser,
+                    Command.Fill, Command.Gradient, Command.Eyedropper, Command.SwapColours,
+                },
                 Lines = new[]
                 {
                     L(Icon.Brush, "Brush (B) paints where you drag. Size, hardness and opacity are on the bar above the view; [ and ] change the size."),
@@ -51,6 +77,13 @@
             new Page
             {
                 Title = "Markings",
+                Commands = new[]
+                {
+                    Command.Shape, Command.FreeShape, Command.Line, Command.Text, Command.Image,
+                    Command.Move, Command.Crop, Command.Stamp,
+                    Command.NudgeLeft, Command.NudgeRight, Command.NudgeUp, Command.NudgeDown,
+                    Command.Copy, Command.Cut, Command.Paste, Command.Duplicate, Command.Delete,
+                },
                 Lines = new[]
                 {
                     L(Icon.Shapes, "Shapes (U), Text (T) and Image (P) add objects: set them up in Properties, then click the aircraft to place them."),
@@ -62,6 +95,7 @@
             new Page
             {
                 Title = "Layers and masks",
+                Commands = new[] { Command.Mask },
                 Lines = new[]
                 {
                     L(Icon.NewLayer, "Paint goes on paint layers, up to eight. Objects lie above them; drag a row in Layers to change the order."),
@@ -72,6 +106,7 @@
             new Page
             {
                 Title = "Save and apply",
+                Commands = new[] { Command.Open, Command.Save, Command.SaveAs },
                 Lines = new[]
                 {
                     L(Icon.Down, "File > Save livery (Ctrl+S) keeps the livery in your library. File > Open livery (Ctrl+O) lists the saved ones."),
@@ -136,6 +171,18 @@
         }
 
         /// <summary>
+        /// The index in Guide of the first page that explains a command, so the guide can open
+        /// where the command is described; -1 for a command no page covers, such as None.
+        /// </summary>
+        public static int PageFor(Command c)
+        {
+            for (int i = 0; i < Guide.Length; i++)
+                if (Guide[i].Covers(c))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
         /// The new index of the item at from, dropped into gap (0 above the first row shown, count
         /// below the last) of a list of count shown last item first. The index is in the list after
         /// the item is taken out, as RemoveAt then Insert expects. With 3 items, the first dropped
